Waiting for the zero unsent event during export playback is fragile. An event that arrives at the wrong moment can be wiped out, which leaves the run stuck. Two waits that overlap disturb each other, and even a clean run can idle for up to a second between files. Every wait should end promptly on the first zero unsent event after it begins, whatever else is waiting. For the VHx test, the wait should begin when the test is requested, and a wait that never finishes should no longer keep the process alive. File order and notifications stay as they are.

The playback loop has to hold each file until the zero unsent event says that file is drained. Today that takes three cooperating pieces: a bool, `_receivedEventForZeroRecords`, a `ManualResetEvent` field, `_waitHandleDEDoneTests`, and a thread running `_WaitForDENumUnsentAtZeroEvent`. The event handler sets the bool, the thread looks at it once a second, and when it finds it true it sets the handle on which the loop is blocked. The handler could wake the loop itself, so the thread is only a relay, and most of the trouble comes from it.

The first problem is a lost event. The loop clears the bool and starts the thread, but the thread's own first statement clears the bool again. `Start()` does not promise when the new thread runs, and the loop goes straight on to `DETurnDevMode` and the enabling message. If the thread is scheduled late and the event has already come in, that second clear erases it. The thread then polls a flag nobody is going to set, and `WaitOne()` has no timeout, so the run hangs on that file unless another event turns up. It is a narrow window, but the outcome is bad.

The second problem is sharing. `_RunDEVHxTest` uses the same bool and the same handle field. Its work item clears the flag, starts the polling thread and only then assigns a new handle. If that runs while playback is waiting, it can clear a flag that playback's thread has not polled yet, and it replaces the handle that thread is about to set. Because the thread is started before the handle is assigned, a badly timed event could in principle also find the field still null, or still pointing at an older handle.

Take the overlap with values. Playback is waiting and the event sets the flag to true. Before the next one-second poll, the VHx work item writes false. Playback's thread polls, sees false, and keeps sleeping although its event did arrive. With a counter instead, suppose playback starts from 4 and the event makes it 5. The VHx wait then starts from 5. Playback compares 5 with 4 and returns, while the VHx wait compares 5 with 5 and stays blocked until the count reaches 6. Neither can erase what the other needs.

That is why I choose a count that only grows over a flag that is set and reset. Each wait remembers the count it began with and ends when the current count differs. There is nothing to clear, so there is no clear to get in the wrong order. The count lives under one lock object. The handler increments it and calls `Monitor.PulseAll`, and waiters sit in `Monitor.Wait` on the same object. The comparison stays in a `while` loop, so a wake-up that does not belong to a waiter simply sends it back to waiting. `PulseAll` matters here, because a single `Pulse` could wake one of two waiters and leave the other asleep.

The obvious smaller fix is to keep the handle and have the event handler call `Set()` on it directly. That removes the polling, but the handle is still one shared field, so overlapping waits would still overwrite each other's. Giving every wait its own handle would solve that too, at the price of a list of registered handles, removal when a wait ends or when the database call throws, and disposal. A start count is only a local `long`: if something throws between taking it and waiting, there is nothing to release.

Where the start count is taken decides correctness. In the playback loop it has to be before `DETurnDevMode`, because from that point on the new file may start to drain. Taken after the enabling message, a very quick file could finish first and the wait would miss it. Placing it at the top of the iteration matches where the flag is cleared now, so an event during the setup steps still counts for that file.

For `_RunDEVHxTest` I take the count on the calling thread, ahead of `QueueUserWorkItem`, and let the delegate capture it. Today the flag is cleared only once the pool runs the work item, so an event that arrives while the item is still queued is thrown away. With the count captured up front, that event ends the wait. This does change which event can satisfy it, but the test is under way from the caller's point of view once the method is called, so I think it is the right starting point.

Timing changes as well. If the event lands 0.2 seconds after a poll, the present thread notices it about 0.8 seconds later, and only then does the loop move on. With the pulse, the loop resumes as soon as it can retake the lock. One consequence to check is whether the bus ever sends the zero event twice for one drained file. The polling pause probably hides some of those duplicates, though not all, since one arriving after the flag is cleared is already credited to the next file.

There is also a process lifetime effect. The polling thread is created with `new Thread` and never marked as background, so it is a foreground thread and keeps the process alive while it polls. For the VHx test, only the pool thread remains waiting, and pool threads are background threads, so an event that never comes no longer blocks exit. The playback wait still blocks whichever thread runs the loop, with no timeout, as it does now. Choosing a limit would be a separate decision.

A test should pin down the order of things more than the timing. An event delivered between taking the count and starting to wait must let the wait return at once. An event delivered before the count is taken must not. Two waits started from the same count must both return after one event, and with two files a single event must release only the first. Because the handler is a protected override, a small derived class can probably raise the event directly without a real bus.

@@ -16,8 +16,12 @@
     /// </summary>
     public class AutoMateDE : AutoMateBase
     {
-        private bool _receivedEventForZeroRecords;
-        ManualResetEvent _waitHandleDEDoneTests;
+        // Guards _zeroUnsentEventCount and is pulsed on every zero unsent event.
+        private readonly object _zeroUnsentLock = new object();
+
+        // Zero unsent events received so far. It only grows and is never reset, so overlapping
+        // waits can each compare it with the count they started from.
+        private long _zeroUnsentEventCount;
   
 	    /// <summary>
 	    /// The interface is first disabled so every file starts from a known off state.
@@ -29,15 +33,15 @@
                         
             _AbortDEProcessingAndDisableInterface();
 
-            // Each file gets a fresh handle before its waiter thread starts, and the next file
-            // is only switched in once the zero unsent event has been received.
+            // The next file is only switched in once the zero unsent event has been received
+            // for the current one.
             for (int i = 0; i < playbackFiles.Count; i++)
             {
                 var playbackFile = playbackFiles[i];
 
-                _waitHandleDEDoneTests = new ManualResetEvent(false);
-                _receivedEventForZeroRecords = false;
-                new Thread(_WaitForDENumUnsentAtZeroEvent).Start();
+                // Taken before the file is switched in, so an event raised during the steps
+                // below is not missed.
+                long startCount = _GetZeroUnsentEventCount();
           
                 _dmDatabase.DETurnDevMode(true, playbackFile);
              
@@ -55,42 +59,56 @@
                 bool enable = true; 
                 _DEInterfaceViaCommunicatorMessage(enable, test);
 
-                _waitHandleDEDoneTests.WaitOne();
+                _WaitForZeroUnsentEventAfter(startCount);
             }
         }
 
         /// <summary>
-        /// Polls once a second and spins until the flag is set. The zero unsent event sets the
-        /// flag to true.
+        /// Returns the count a wait starts from. Take it before starting the work that leads to
+        /// the zero unsent event.
         /// </summary>
-        private void _WaitForDENumUnsentAtZeroEvent()
+        private long _GetZeroUnsentEventCount()
         {
-            _receivedEventForZeroRecords = false;
-            while (!_receivedEventForZeroRecords)
+            lock (_zeroUnsentLock)
             {
-                Thread.Sleep(1000);
+                return _zeroUnsentEventCount;
             }
-            _waitHandleDEDoneTests.Set();
+        }
+
+        /// <summary>
+        /// Blocks until a zero unsent event has been received since startCount was taken.
+        /// Returns at once if that has already happened.
+        /// </summary>
+        private void _WaitForZeroUnsentEventAfter(long startCount)
+        {
+            lock (_zeroUnsentLock)
+            {
+                while (_zeroUnsentEventCount == startCount)
+                {
+                    Monitor.Wait(_zeroUnsentLock);
+                }
+            }
         }
 
         private void _RunDEVHxTest(List<String> playbackFiles)
         {
+            // Taken on the calling thread, so an event that arrives while the work item is
+            // still queued ends the wait too.
+            long startCount = _GetZeroUnsentEventCount();
+
             // Runs on the thread pool so the caller is not blocked while waiting for the zero
             // unsent event. The playbackFiles argument is not used.
             WaitCallback msg = new WaitCallback(delegate (object state)
             {
-                _receivedEventForZeroRecords = false;
-                new Thread(_WaitForDENumUnsentAtZeroEvent).Start();
-                _waitHandleDEDoneTests = new ManualResetEvent(false);
-
-                _waitHandleDEDoneTests.WaitOne();
+                _WaitForZeroUnsentEventAfter(startCount);
             });
 
             ThreadPool.QueueUserWorkItem(msg);
         }
 
         /// <summary>
-        /// The base call raises the notification first. The zero unsent event sets the wait flag.
+        /// The base call raises the notification first. The zero unsent event is then counted
+        /// and wakes every wait in progress.
         /// </summary>
         protected override void _OnNewCommunicatorEvent(String id, object data)
         {
@@ -99,7 +117,11 @@
             switch (id)
             {
                 case "DENumUnsentAtZeroEvent":
-                    _receivedEventForZeroRecords = true;
+                    lock (_zeroUnsentLock)
+                    {
+                        _zeroUnsentEventCount++;
+                        Monitor.PulseAll(_zeroUnsentLock);
+                    }
                     break;
                 default:
                     break;
